The waveform subset node always rewrites the start time of its result: t0 is moved forward to match the index. That is wrong for callers who use t0 as a shared reference, such as a trigger time, and need every subset to keep the t0 of the waveform it was cut from. Today they have to read t0 beforehand and write it back afterwards. Let whoever creates the node choose that t0 is left as it is. The choice must survive copying the node, and nodes that do not ask for it must behave exactly as now.

DecomposeAsync currently has one fixed policy for the start time. The destructuring property node always reads Y, dt and t0. ScriptAdjustedTime is always called with the dt and t0 terminals, and the terminal it hands back is always wired into the t0 item of createWaveform. Nothing on the node can influence that, so a caller who wants the source t0 on the subset has no way to say so.

Moving t0 is a sensible default, because the first sample of the subset really was taken later than the first sample of the source. It is not the only meaning t0 can have, though. If t0 marks a trigger or some other reference shared by several waveforms, shifting it separates the subset from the data it belongs to. The original value is then gone from the output, and the caller has to carry it around the node by hand.

The pass-through needed for this already exists in the decomposition. The instance output of the destructuring node feeds the instance input of createWaveform, and fields that createWaveform does not write come from that instance. That is how dt reaches the output today. If t0 is not written either, it takes the same route, so preserving it means scripting less rather than adding another calculation.

I want the choice to be a property on the node, named StartTimeMode, with the values Adjusted and Preserved. Adjusted is zero, so a freshly constructed node has it without any initialisation. WaveformArraySubset builds its DFIR node with WaveformArraySubsetNode.Create(null), and that call has to keep compiling and keep producing a node that adjusts t0. With this default it does both.

An extra parameter or overload on the factory method is the obvious alternative, but I prefer not to go that way. Plugin factories are probably located by name somewhere in the framework, and a second method with the same name could make such a lookup ambiguous. A settable property leaves the factory alone, and a caller can assign it directly after creation. I choose an enum over a bool because an assignment to Preserved says what happens to t0 without a trip to the documentation.

Another alternative is to wire the unadjusted t0 terminal into createWaveform and leave everything else in place. That gives the right value, but it reads t0 only to write the same t0 back, and it reads dt for nobody. Leaving the items out is cleaner and makes the generated diagram show what is meant: a subset that replaces Y and touches no other field.

The positions in PropertyItems need care. Y is item 0 on both property nodes in either mode, so the existing lookups of item 0 stay valid. On the destructuring node, dt and t0 are items 1 and 2 only when they have been added, and on createWaveform t0 is item 1 only when it has been added. The lookups of those terminals therefore have to sit under the same condition as the calls that add them. I evaluate the mode once at the top into adjustStartTime and use that local everywhere, so the places cannot disagree.

In Adjusted mode I want the scripting order to stay as it is. Y, dt and t0 are added in that order before any terminal is fetched, the waveform input is associated next, and ScriptAdjustedTime runs before the array subset node is created. The only difference is that the dt and t0 terminals are fetched just before the call that uses them, which does not affect the nodes or wires that result.

Take a waveform with t0 = T and dt = 0.01, an index of 5 and a length of 10. Under the present lines the output t0 is T + 0.05, because the index times dt is added. With Adjusted the result is the same T + 0.05. With Preserved no t0 item is written, so the output carries T, while Y is still cut by the array subset node with index 5 and length 10.

A negative index, say -3, gives no difference between the modes in the t0 value. The adjustment leaves t0 alone for a negative index, so both modes give T. The same goes for an unwired index. The modes still differ in what is scripted, since Preserved skips the call to ScriptAdjustedTime in every case. In that mode the index wire is bound only to the array subset node, so the comment there that speaks of a second binding has to be qualified.

Copying is the part that is easy to miss. The private copy constructor takes a PluginNode and has an empty body, so a new property on this class would fall back to Adjusted on every copy. The compiler probably copies diagrams before it decomposes them, in which case a lost setting would look as if the option did nothing at all. I narrow the parameter to WaveformArraySubsetNode and assign StartTimeMode in the body. The constructor is private and its comment names CopyNodeInto as the only user, so narrowing the type affects nobody outside the class.

The property only matters until decomposition, because that is the only place that reads it. Setting it later has no effect on primitives that are already scripted, and I say so in its documentation. An undefined enum value cast from an integer ends up in the Adjusted branch, since the test is for inequality with Preserved. That falls back to the established behaviour and needs no exception of its own.

Tests should first pin the default: a node from the factory reports Adjusted, and its decomposition still has three items on the reading property node and two on the writing one. With Preserved and a wired index, each property node should have a single Y item, and the index and length should still reach the array subset node. An executed example with index 5 should show T in one mode and T + 0.05 in the other.

A separate test should copy a node set to Preserved and check the mode on the copy, because that failure would otherwise be silent. The existing test that asserts the mapped DFIR node is a WaveformArraySubsetNode should hold without changes, as the type is the same. Offering the choice in the editor and saving it with the source model would be separate work on the model side, and it still has to be checked how that class would best pass the value on.

@@ -6,6 +6,10 @@
  * ScriptAdjustedTime moves t0 forward by the index; a second property node writes the new Y and t0
  * onto the input instance. The terminal identifiers tie the node's outer wires to those
  * primitives.
+ *
+ * StartTimeMode selects what happens to t0. The steps above are those of Adjusted, the default.
+ * With Preserved the first property node reads only Y, ScriptAdjustedTime is not used, and the
+ * second property node writes only Y, so the output keeps the t0 of the input instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,24 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Specifies which start time a <see cref="WaveformArraySubsetNode"/> gives to its output.
+    /// </summary>
+    public enum WaveformSubsetStartTimeMode
+    {
+        /// <summary>
+        /// t0 moves forward by the index times dt, so it is the time of the first sample in the
+        /// subset. A negative or unwired index leaves t0 unchanged. This is the default.
+        /// </summary>
+        Adjusted = 0,
+
+        /// <summary>
+        /// t0 is always that of the input waveform, whatever the index is. Use this when t0 is a
+        /// reference, such as a trigger time, that every subset has to share with its source.
+        /// </summary>
+        Preserved = 1
+    }
+
+    /// <summary>
     /// Waveform subset function node.
     /// </summary>
     [NIUserVisible("WaveformArraySubsetNode")]
@@ -64,6 +86,17 @@
         /// </summary>
         public Terminal LengthTerminal { get { return Terminals[3]; } }
 
+        /// <summary>
+        /// Gets or sets which start time the output waveform receives. A new node uses
+        /// <see cref="WaveformSubsetStartTimeMode.Adjusted"/>, and a copied node takes over the
+        /// mode of the node it was copied from.
+        /// </summary>
+        /// <remarks>
+        /// Only DecomposeAsync reads this value, so it has to be set before the node is
+        /// decomposed. Setting it later does not affect primitives that are already scripted.
+        /// </remarks>
+        public WaveformSubsetStartTimeMode StartTimeMode { get; set; }
+
 
         #endregion // Instance Properties
 
@@ -79,11 +112,14 @@
         }
 
         /// <summary>
-        /// Used only by CopyNodeInto, which passes the base copy constructor the node being copied.
-        /// </summary>
-        private WaveformArraySubsetNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        /// Used only by CopyNodeInto, which passes the node being copied. The base copy constructor
+        /// receives that node too, but it knows nothing of StartTimeMode, so the mode is copied here.
+        /// </summary>
+        private WaveformArraySubsetNode(Node parentNode, WaveformArraySubsetNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Without this a copy would silently fall back to adjusting t0.
+            StartTimeMode = nodeToCopy.StartTimeMode;
         }
 
         /// <summary>
@@ -172,56 +208,76 @@
             // Lets the instance type follow the wired waveform instead of staying fixed at the
             // type passed to Create.
             analogWaveformDestructuringProperty.PullInstanceTypeFromConnectedTerminal = true;
+            // Decides below whether dt and t0 are read and whether t0 is written.
+            bool adjustStartTime = StartTimeMode != WaveformSubsetStartTimeMode.Preserved;
             // Items are added in the order Y, dt, t0, and the PropertyItems indices 0, 1 and 2
-            // read just below depend on that order.
+            // read below depend on that order. Items 1 and 2 exist only when t0 is adjusted.
             analogWaveformDestructuringProperty.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, SolvaNia.DoubleArray1D, "Y");
-            analogWaveformDestructuringProperty.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, SolvaNia.Double, "dt");
-            analogWaveformDestructuringProperty.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, SolvaNia.Timestamp, "t0");
+            if (adjustStartTime)
+            {
+                analogWaveformDestructuringProperty.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, SolvaNia.Double, "dt");
+                analogWaveformDestructuringProperty.AddPropertyItem(NIFieldAccessPolicies.ReadOnly, SolvaNia.Timestamp, "t0");
+            }
+
             // The instance passes through this node and later feeds createWaveform, so fields that
-            // are not rewritten there, such as dt, reach the output unchanged.
+            // are not rewritten there reach the output unchanged. That holds for dt, and for t0 as
+            // well when it is preserved.
             var waveformInBuffer = analogWaveformDestructuringProperty.InstanceOutTerminal;
             var analogWaveformDataBuffer = analogWaveformDestructuringProperty.PropertyItems[0].Terminal;
-            var deltaTimeTerminal = analogWaveformDestructuringProperty.PropertyItems[1].Terminal;
-            var startTimeTerminal = analogWaveformDestructuringProperty.PropertyItems[2].Terminal;
 
             // The outer waveform wire enters through the destructuring node's instance input.
             terminalAssociator.AssociateTerminalByIdentifier(WaveformInTerminal.Identifier, analogWaveformDestructuringProperty.InstanceInTerminal);
 
             // Script T0
-            Terminal adjustedT0BufferTerminal;
-            // Needs dt and t0 from the destructuring node; it returns the terminal that carries
-            // the t0 to write into the output.
-            ScriptAdjustedTime(diagram, terminalAssociator, deltaTimeTerminal, startTimeTerminal, out adjustedT0BufferTerminal);
+            // Stays null when t0 is preserved, because nothing is written to t0 then.
+            Terminal adjustedT0BufferTerminal = null;
+            if (adjustStartTime)
+            {
+                var deltaTimeTerminal = analogWaveformDestructuringProperty.PropertyItems[1].Terminal;
+                var startTimeTerminal = analogWaveformDestructuringProperty.PropertyItems[2].Terminal;
+                // Needs dt and t0 from the destructuring node; it returns the terminal that carries
+                // the t0 to write into the output.
+                ScriptAdjustedTime(diagram, terminalAssociator, deltaTimeTerminal, startTimeTerminal, out adjustedT0BufferTerminal);
+            }
 
             // Array subset node
             ArraySubsetNode arraySubset = ArraySubsetNode.Create(diagram, 1);
             // The whole Y array is the data that gets cut.
             WiringHelpers.WireTogether(analogWaveformDataBuffer, arraySubset.ArrayInTerminal,
                         SourceModelIdSource.Neighbor);
-            // The outer index wire is bound here, and ScriptAdjustedTime binds the same identifier
-            // again, so one index value feeds several inputs.
+            // The outer index wire is bound here. When t0 is adjusted, ScriptAdjustedTime binds the
+            // same identifier too, so one index value feeds several inputs.
             terminalAssociator.AssociateTerminalByIdentifier(IndexInTerminal.Identifier, arraySubset.GetIndexTerminal(0));
             terminalAssociator.AssociateTerminalByIdentifier(LengthTerminal.Identifier, arraySubset.GetLengthTerminal(0));
 
             // Create waveform out
             PropertyNode createWaveform = PropertyNode.Create(diagram, SolvaNia.DoubleAnalogWaveform, false);
             createWaveform.PullInstanceTypeFromConnectedTerminal = true;
-            // Only Y and t0 are written; dt and any other fields come from the input instance
-            // wired at the next statement.
+            // Y is always written, and t0 only when it is adjusted; dt and any other fields come
+            // from the input instance wired below.
             createWaveform.AddPropertyItem(NIFieldAccessPolicies.WriteOnly, SolvaNia.DoubleArray1D, "Y");
-            createWaveform.AddPropertyItem(NIFieldAccessPolicies.WriteOnly, SolvaNia.Timestamp, "t0");
+            if (adjustStartTime)
+            {
+                createWaveform.AddPropertyItem(NIFieldAccessPolicies.WriteOnly, SolvaNia.Timestamp, "t0");
+            }
+
             WiringHelpers.WireTogether(waveformInBuffer, createWaveform.InstanceInTerminal,
                         SourceModelIdSource.Neighbor);
 
             var analogWaveformDataBufferOut = createWaveform.PropertyItems[0].Terminal;
-            var t0Terminal = createWaveform.PropertyItems[1].Terminal;
 
             Terminal analogWaveformDataNodeBufferTerminal = arraySubset.ArrayOutTerminal;
             // The subset result becomes the output waveform's Y.
             WiringHelpers.WireTogether(analogWaveformDataBufferOut, analogWaveformDataNodeBufferTerminal, SourceModelIdSource.Neighbor);
 
             // Set t0
-            WiringHelpers.WireTogether(t0Terminal, adjustedT0BufferTerminal, SourceModelIdSource.Neighbor);
+            if (adjustStartTime)
+            {
+                // Item 1 exists only in this case; a preserved t0 arrives with the input instance.
+                var t0Terminal = createWaveform.PropertyItems[1].Terminal;
+                WiringHelpers.WireTogether(t0Terminal, adjustedT0BufferTerminal, SourceModelIdSource.Neighbor);
+            }
+
             // The outer output wire receives the rebuilt waveform.
             terminalAssociator.AssociateTerminalByIdentifier(WaveformOutTerminal.Identifier, createWaveform.InstanceOutTerminal);
             return AsyncHelpers.CompletedTask;
